A gunshot action already reports the best hit chance among its four body-part shots, but not which shot that chance belongs to. Anything that wants to highlight the strongest option or pick it automatically has to search the sub-actions and compare chances itself. Please let callers read the most promising shot from the action as BestSubAction, in a form they can compare with or use like any other sub-action. It should be null before a target is set and when no body part has a chance above zero. Ties should resolve predictably, and the reported Chance must stay the same.

When a target is set, the action ends by assigning Chance as the Mathf.Max of the chances of shootHand, shootLeg, shootTorso and shootHead. That keeps the winning number and throws away the winner. A menu can print the figure beside the gunshot entry, but nothing on the action says which of the four sub-actions earned it. The four fields are private, so a caller would have to go back through the sub-actions and repeat a comparison that this class has, in effect, just made.

The comment above the assignment supplies a handy example: 0.3 for the hand, 0.45 for the leg, 0.6 for the torso and 0.2 for the head. Today this gives Chance 0.6 and nothing else. With the new property, Chance is still 0.6 and BestSubAction is the torso sub-action. In the search, the hand beats the starting threshold of zero, the leg beats the hand, the torso beats the leg, and the head at 0.2 changes nothing.

I considered returning a body part or an action type instead of the sub-action. Either would force the caller to map the value back to the object it wants to highlight or run. Returning the object itself lets a menu compare by reference and lets automatic selection work with it directly. The concrete class is an implementation detail, so the property is typed as TacticsAction, which is enough for a caller and leaks nothing new. The field behind it can keep the narrower type, in line with its four neighbours.

There is a choice between searching on every read and searching once when the target is set. I prefer the second, because Chance is also fixed at that moment, and the two values describe the same answer. Both are then refreshed in the same place, and a reader can never see a new Chance next to an old winner once SetTarget has returned. If the cop moves afterwards without the target being set again, both are equally out of date, which is no worse than the situation Chance is in now.

Having no useful shot needs a definite meaning. If all four chances are 0, Mathf.Max gives 0, and naming the hand as best merely because it comes first would invite a hopeless shot. So the search starts with no winner and a threshold of zero, and only a strictly greater chance counts. All zeros therefore leave BestSubAction null. It is also null before the first SetTarget, since the field has not been assigned yet. Setting a target with no chances after a good one replaces the old winner with null, because the search result is assigned every time.

Ties follow from the same strict comparison. With 0.2, 0.45, 0.45 and 0.1, the leg becomes the winner and the torso, being equal and not greater, does not displace it. The order is hand, leg, torso, head, the same order in which the fields are declared. I would rather promise this simple rule than weigh body parts by how valuable an injury is, since that is a tactical judgement which belongs with whoever does the choosing. The property's comment should state both the tie rule and the null case.

The Mathf.Max line can stay exactly as it is. Deriving Chance from the winner would need a separate fallback for null, and would put a working value at risk for no gain. Nothing about the constructor needs to change either: Cop builds the plain variant, SkillsTacticsAction builds the aimed and multiple ones, and all three gain the property without asking for it. The comment at the top of the file describes the sub-actions and their chances, so it should mention the new property too.

A test should pin down the clear winner from the comment's example, the tie between leg and torso, four zeros giving null, and null before any target. It should also set a good target and then a hopeless one, to prove the winner does not linger. In each case with a winner, the winner's own Chance should equal the action's Chance, since that link is the point of the property. Arranging exact chances probably takes a controlled cop and battleground, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fires the cop's gun at an enemy as a plain, aimed or triple shot. Executing the action itself
  * does nothing. Instead it exposes four body-part sub-actions, each with a hit chance computed
- * when the target is set, and choosing one calls back into OnABodyPartSelected. That method shoots
+ * when the target is set. BestSubAction tells which of them is the most likely to hit. Choosing a
+ * sub-action calls back into OnABodyPartSelected. That method shoots
  * through DoAction: the per-shot callback spends bullets and applies the first hit, and the end
  * callback reports that shooting is over. Two flags, one for the injury and one for the shooting,
  * decide which side calls FinishGunshot.
@@ -16,6 +17,11 @@
     private GunshotBodyPartAction shootLeg;
     private GunshotBodyPartAction shootTorso;
     private GunshotBodyPartAction shootHead;
+    /// <summary>
+    /// The sub-action that Chance was taken from when the target was last set, or null if none of
+    /// them had a chance to hit.
+    /// </summary>
+    private GunshotBodyPartAction bestShot;
     private bool isAimed;
     /// <summary>
     /// These flags fix the variant for the action's lifetime. ActionType gives aimed precedence
@@ -83,6 +89,16 @@
     public int NumNeededBullets
     {
         get { return isMultiple ? 3 : 1; }
+    }
+
+    /// <summary>
+    /// The body-part sub-action with the highest hit chance on the current target, for callers
+    /// that highlight or preselect a shot. It is null before a target is set and when no body part
+    /// has a chance above zero. Equal chances resolve in the order hand, leg, torso, head.
+    /// </summary>
+    public TacticsAction BestSubAction
+    {
+        get { return bestShot; }
     }
 
     public override void SetTarget(TacticsObject target)
@@ -96,6 +112,25 @@
         // The action's own chance is the best of the four body parts; for example, 0.3, 0.45, 0.6
         // and 0.2 give 0.6.
         Chance = Mathf.Max(shootHand.Chance, shootLeg.Chance, shootTorso.Chance, shootHead.Chance);
+        bestShot = FindBestShot();
+    }
+
+    private GunshotBodyPartAction FindBestShot()
+    {
+        GunshotBodyPartAction[] shots = { shootHand, shootLeg, shootTorso, shootHead };
+        GunshotBodyPartAction best = null;
+        float bestChance = 0f;
+        foreach (GunshotBodyPartAction shot in shots)
+        {
+            // Only a strictly greater chance wins, so a hopeless shot is never the best one and
+            // the earlier body part keeps a tie.
+            if (shot.Chance > bestChance)
+            {
+                best = shot;
+                bestChance = shot.Chance;
+            }
+        }
+        return best;
     }
 
     private float GetChance(InjuryBodyParts bodyPart)
